An allergen in a screening profile can hold only one reaction and one severity. A patient who gets mild hives and also severe wheezing from the same drug loses one of them, and overwriting the reaction leaves the earlier severity beside the wrong text.

Let callers record any number of reactions per allergen, each with its own severity, when creating the allergen or later. They should be able to read the pairs back, correct a severity by recording the reaction again, and withdraw one or all. A reaction without a description should be refused.

The existing reaction and severity texts must behave as today for a single reaction, and list everything when there are several. Assigning either text still leaves one reaction.

ScreenAllergen keeps what is known about a patient's reaction in two independent auto-properties, Reaction and ReactionSeverity. Both are plain strings with a getter and a setter, and nothing ties one to the other. That is enough for one reaction and cannot express two. Real allergy histories often contain several reactions to one substance, and the severity belongs to each of them, not to the allergen as a whole.

Take an allergen where a caller sets Reaction to "hives" and ReactionSeverity to "mild", and then learns of wheezing. Setting Reaction to "wheezing" makes the object read "wheezing" and "mild". The hives are gone, and the wheezing carries a severity nobody gave it. If the caller also sets ReactionSeverity to "severe", the pair is right but the hives are still lost. The only way out today is to glue texts together by hand, which every integrator would do differently.

I want one store of pairs behind the two properties, not a second store beside them. Leaving Reaction and ReactionSeverity as they are and adding a separate list of further reactions would be smaller. But the drug allergy result reads allergy.Reaction to decide whether there is something to report, so extra reactions in a side list would never reach it. A caller could record wheezing carefully and the result would go on mentioning hives alone.

So the pairs live in an array of RecordedReaction, and Reaction and ReactionSeverity become views over it. With no entries both return null, which is what an unset auto-property returns. With exactly one entry each returns that entry's text untouched, without trimming. With several, the non-blank texts are joined with "; " in the order they were recorded, and if none of them has a severity, ReactionSeverity is null.

The setters need the most care, because existing callers assign the two properties separately, one after the other. The contract they have today is that assigning one never disturbs the other. I keep exactly that: the Reaction setter builds a single entry from the new value and whatever ReactionSeverity currently reads, and the ReactionSeverity setter does the mirror image. Setting "hives" and then "severe" passes through ("hives", null) and ends at ("hives", "severe"). The opposite order ends at the same place.

That rule also settles what an assignment means once several reactions exist. The list collapses to one entry holding the assigned text and the joined text of the other property. Changing only the first entry would be the alternative, but then reading Reaction straight after setting it would return something other than what was assigned, which is a nasty surprise for a property. The pairing is lost on such an assignment, so the property comments have to say so and point to AddReaction.

An empty string needs attention too. Today Reaction can be set to an empty string and reads back as one, and the severity can be set with no reaction at all. The constructor callers use for RecordedReaction refuses a blank description, so the setters go through an internal FromText that stores the strings as given. Only when both values are null does SingleReaction fall back to the empty array. The Reactions collection leaves out entries without a description, since a severity on its own is not a reaction a caller can act on, though ReactionSeverity still shows it.

AddReaction has to decide what a repeat means. Recording "Hives" after "hives" should not yield "hives; Hives" in the combined text. I compare descriptions trimmed and without regard to case, keep the first wording and its position, and take the new severity. If the repeat comes without a severity, the known one stays, because a missing value is not evidence that the reaction was harmless. Erasing a severity deliberately is still possible by removing the reaction and recording it afresh.

Back to the example under the new code. After AddReaction("hives", "mild") and AddReaction("wheezing", "severe"), Reactions holds the two pairs in that order, Reaction reads "hives; wheezing" and ReactionSeverity reads "mild; severe". A further AddReaction("HIVES", "moderate") leaves Reaction alone and turns the severities into "moderate; severe". RemoveReaction("wheezing") then returns true, and the two properties read "hives" and "moderate".

The joined severities do not always line up with the joined descriptions. If the hives have no severity, the texts are "hives; wheezing" and "severe", and nothing in them says which reaction was severe. I considered writing the severity into the reaction text, but that would mix two facts in a property that has carried only one. Callers who need the pairing read Reactions; the two strings are summaries for display.

Creation deserves its own route, because a profile built from a stored record usually knows the reactions at once. A GetInstanceX overload takes them along with the prospective flag, and the two-argument form delegates to it with null, so it still yields an allergen without reactions. A null allergen is checked first with the same exception as before. The supplied reactions are merged before the constructor runs, since constructing an allergen calls _getDrugAllergyLinks, and there is no point in doing that for input about to be refused. The same repeat rule applies there, so both routes give the same list.

I store the pairs in an array that is never modified in place: each change builds a new array, or takes the shared empty one, and swaps the reference. RecordedReaction has no public setters either. A caller who holds the collection returned by Reactions therefore keeps a stable snapshot, and a getter running during a screen works from one complete set. This does not make two simultaneous writers safe, as one of their changes could be lost, but the auto-properties never coordinated writers either.

RecordedReaction is nested in ScreenAllergen because it has no meaning apart from an allergen, and nesting avoids claiming another name in the namespace. Severity stays free text. Ranking severities to report only the worst would be tempting, but the property accepts any string today, so an order would have to be guessed from words the library does not control.

Tests should first pin the compatible behaviour: both assignment orders, null and empty values reading back unchanged, and untrimmed text surviving. Then come two reactions read back as pairs and as joined text, a repeat with and without a severity, removal of a known and an unknown description, clearing, and the collapse when Reaction is assigned over two entries. A blank description and a null element in the creation overload should each raise ArgumentException. One check on an actual allergy result with two reactions would also be worthwhile, because I expect it to carry the joined text, but its formatting still has to be confirmed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BrimeDex.APIShared;
 using BrimeDex.DIF4.Core;
@@ -7,7 +8,8 @@
 namespace BrimeDex.DIF4.Screening
 {
     /// <summary>
-    /// Used to store allergens and perform screens against that allergen profile.
+    /// Used to store allergens and perform screens against that allergen profile. Each allergen can
+    /// carry any number of reactions, every one with its own severity.
     /// </summary>
     public class ScreenAllergen : CodeDescription
     {
@@ -23,12 +25,25 @@
         private object _tag;
 
         /// <summary>
+        /// Separates the texts of several reactions in Reaction and ReactionSeverity.
+        /// </summary>
+        private const string ReactionSeparator = "; ";
+        private static readonly RecordedReaction[] NoReactions = new RecordedReaction[0];
+
+        /// <summary>
+        /// Reactions in the order they were recorded. The array is never modified, only replaced.
+        /// </summary>
+        private RecordedReaction[] _reactions;
+
+        /// <summary>
         /// Constructor. This is intentionall declared as private. Use one of the
         /// overloaded GetInstance methods.
         /// </summary>
         /// <param name="allergen"></param>
         /// <param name="prospectiveAllergen"></param>
-        private ScreenAllergen(IScreenableAllergen allergen, bool prospectiveAllergen = false)
+        /// <param name="reactions">Reactions already merged by MergeReaction, or null for none.</param>
+        private ScreenAllergen(IScreenableAllergen allergen, bool prospectiveAllergen = false,
+            RecordedReaction[] reactions = null)
             : base(allergen.ID, allergen.Description)
         {
             Prospective = prospectiveAllergen;
@@ -38,6 +53,8 @@
 
             // Starts unmapped; only internal code assigns a mapped allergen later.
             MappedAllergen = null;
+
+            _reactions = reactions ?? NoReactions;
         }
 
         internal List<DrugAllergyLink> GetDAMLinks()
@@ -64,6 +81,51 @@
 
             // Copies the list into an array so that later reassignment does not affect the caller.
             return drugAllergyLinks.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the reaction included. A reaction that is already there keeps its
+        /// wording and position and takes the new severity, if one is given.
+        /// </summary>
+        private static RecordedReaction[] MergeReaction(RecordedReaction[] existing, RecordedReaction reaction)
+        {
+            List<RecordedReaction> merged = new List<RecordedReaction>(existing);
+            int index = merged.FindIndex(r => r.Matches(reaction.Description));
+            if (index < 0)
+            {
+                merged.Add(reaction);
+            }
+            else if (!string.IsNullOrWhiteSpace(reaction.Severity))
+            {
+                merged[index] = RecordedReaction.FromText(merged[index].Description, reaction.Severity);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// The reactions to store when the Reaction or ReactionSeverity text is assigned directly.
+        /// </summary>
+        private static RecordedReaction[] SingleReaction(string description, string severity)
+        {
+            if (description == null && severity == null)
+            {
+                return NoReactions;
+            }
+            return new[] { RecordedReaction.FromText(description, severity) };
+        }
+
+        /// <summary>
+        /// A single reaction gives its text exactly as stored. Several give their non-blank texts joined.
+        /// </summary>
+        private static string JoinReactionText(RecordedReaction[] reactions, Func<RecordedReaction, string> part)
+        {
+            if (reactions.Length == 1)
+            {
+                return part(reactions[0]);
+            }
+
+            string[] texts = reactions.Select(part).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+            return texts.Length == 0 ? null : string.Join(ReactionSeparator, texts);
         }
         #endregion
 
@@ -151,6 +213,21 @@
         /// <returns>A new ScreeningAllergen based on the given allergen.</returns>
         public static ScreenAllergen GetInstanceX(IScreenableAllergen allergen, bool prospective)
         {
+            return GetInstanceX(allergen, prospective, null);
+        }
+
+        /// <summary>
+        /// Get an instance of ScreeningAllergen based on the provided IScreenableAllergen, with the
+        /// reactions already known for it.
+        /// </summary>
+        /// <param name="allergen">The IScreenableAllergen for which to base this new instance upon.</param>
+        /// <param name="prospective">Whether or not this allergen is prospective.</param>
+        /// <param name="reactions">The known reactions, or null if there are none. Repeated descriptions
+        /// are combined as they are by AddReaction.</param>
+        /// <returns>A new ScreeningAllergen based on the given allergen.</returns>
+        public static ScreenAllergen GetInstanceX(IScreenableAllergen allergen, bool prospective,
+            IEnumerable<RecordedReaction> reactions)
+        {
 
             // Null input raises ArgumentException, not ArgumentNullException.
             if (allergen == null)
@@ -158,7 +235,21 @@
                 throw new ArgumentException(Utilities.GetResourceMessageString("ScreenDrug_NullScreenableAllergen"),
                     "allergen");
             }
-            return new ScreenAllergen(allergen, prospective);
+
+            // Checked before construction, which loads the links.
+            RecordedReaction[] recorded = NoReactions;
+            if (reactions != null)
+            {
+                foreach (RecordedReaction reaction in reactions)
+                {
+                    if (reaction == null)
+                    {
+                        throw new ArgumentException("The reactions must not contain a null element.", "reactions");
+                    }
+                    recorded = MergeReaction(recorded, reaction);
+                }
+            }
+            return new ScreenAllergen(allergen, prospective, recorded);
         }
 
         /// <summary>
@@ -186,21 +277,52 @@
         }
 
         /// <summary>
-        /// Any custom description recording the reaction the user had to this allergen.
+        /// Any custom description recording the reaction the user had to this allergen. Lists all
+        /// descriptions if several reactions are recorded. Assigning it leaves a single reaction with
+        /// the current ReactionSeverity; use AddReaction to keep the others.
         /// </summary>
         public string Reaction
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Any severity of reaction.
+            get
+            {
+                return JoinReactionText(_reactions, r => r.Description);
+            }
+
+            set
+            {
+                _reactions = SingleReaction(value, ReactionSeverity);
+            }
+        }
+
+        /// <summary>
+        /// Any severity of reaction. Lists all known severities if several reactions are recorded; use
+        /// Reactions to see which belongs to which. Assigning it leaves a single reaction with the
+        /// current Reaction text.
         /// </summary>
         public string ReactionSeverity
         {
-            get;
-            set;
+            get
+            {
+                return JoinReactionText(_reactions, r => r.Severity);
+            }
+
+            set
+            {
+                _reactions = SingleReaction(Reaction, value);
+            }
+        }
+
+        /// <summary>
+        /// The reactions that have a description, in the order they were recorded. Later changes to
+        /// this allergen do not alter a collection that was already returned.
+        /// </summary>
+        public ReadOnlyCollection<RecordedReaction> Reactions
+        {
+            get
+            {
+                return Array.AsReadOnly(
+                    _reactions.Where(r => !string.IsNullOrWhiteSpace(r.Description)).ToArray());
+            }
         }
 
         /// <summary>
@@ -245,6 +367,42 @@
         }
 
         /// <summary>
+        /// Records a reaction in addition to those already known. Recording a known description again,
+        /// ignoring case, updates its severity unless the new severity is blank.
+        /// </summary>
+        /// <param name="description">What the reaction was. Must not be blank.</param>
+        /// <param name="severity">How severe this reaction was, or null if not known.</param>
+        public void AddReaction(string description, string severity = null)
+        {
+            _reactions = MergeReaction(_reactions, new RecordedReaction(description, severity));
+        }
+
+        /// <summary>
+        /// Withdraws the reaction with the given description, ignoring case.
+        /// </summary>
+        /// <param name="description">The description of the reaction to withdraw.</param>
+        /// <returns>Whether or not such a reaction was recorded.</returns>
+        public bool RemoveReaction(string description)
+        {
+            RecordedReaction[] current = _reactions;
+            RecordedReaction[] remaining = current.Where(r => !r.Matches(description)).ToArray();
+            if (string.IsNullOrWhiteSpace(description) || remaining.Length == current.Length)
+            {
+                return false;
+            }
+            _reactions = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all reactions, including any text assigned to Reaction or ReactionSeverity.
+        /// </summary>
+        public void ClearReactions()
+        {
+            _reactions = NoReactions;
+        }
+
+        /// <summary>
         /// Obtain an IUnivIDObject for the UnivID of this object. 
         /// </summary>
         /// <returns>An IUnivIDObject that represents the UnivID that identifies this object.</returns>
@@ -294,6 +452,61 @@
         /// field will hold the reference to that allergen.
         /// </summary>
         internal ScreenAllergen MappedAllergen { get; set; }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One reaction to an allergen and how severe it was. Instances do not change once created.
+        /// </summary>
+        public sealed class RecordedReaction
+        {
+            /// <summary>
+            /// Creates a reaction with its severity.
+            /// </summary>
+            /// <param name="description">What the reaction was. Must not be blank.</param>
+            /// <param name="severity">How severe the reaction was, or null if not known.</param>
+            public RecordedReaction(string description, string severity = null)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    throw new ArgumentException("A reaction must have a description.", "description");
+                }
+                Description = description.Trim();
+                Severity = string.IsNullOrWhiteSpace(severity) ? null : severity.Trim();
+            }
+
+            private RecordedReaction()
+            {
+            }
+
+            /// <summary>
+            /// What the reaction was.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// How severe the reaction was, or null if not known.
+            /// </summary>
+            public string Severity { get; private set; }
+
+            /// <summary>
+            /// Keeps both texts exactly as given, even if blank or null.
+            /// </summary>
+            internal static RecordedReaction FromText(string description, string severity)
+            {
+                return new RecordedReaction { Description = description, Severity = severity };
+            }
+
+            /// <summary>
+            /// Compares descriptions without regard to case or surrounding white space.
+            /// </summary>
+            internal bool Matches(string description)
+            {
+                return Description != null && description != null &&
+                    string.Equals(Description.Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
     }
 }
